Every input button in the sample dialog forgets what was typed last time. The text box always opens empty, the numeric one always opens at 1.00, the date one always opens at today, and the custom dialog always opens with "Hello". Someone trying the dialogs several times has to retype the same value each time. Each of the four buttons should instead open its dialog with the value last accepted in that same dialog. The usual starting value should apply only until a value has been accepted. Pressing Cancel should keep the remembered value.

Each click handler passes a literal or freshly computed starting value to the dialog. The text handler passes an empty string to `InputBox`. The numeric handler passes `1.00M` with `"{0:N2}"`. The date handler passes `DateTime.Now` with `"{0:d}"`. The custom handler sets `InputForm.InitialValue = "Hello"` on an instance it builds itself. The form keeps nothing between clicks. Once the result is written into `txtResult`, it is gone as far as the next dialog is concerned. So the gap is not a bug inside any one dialog. Nobody holds on to the accepted value.

The obvious source for a "last value" is `txtResult`, since every handler writes there. It is a poor source, though. All four buttons share it, it holds "Cancel pressed" after a cancel, and it holds strings, so the numeric and date dialogs would have to parse it back. A decimal or `DateTime` is already in hand at the moment of acceptance. So I keep one typed field per dialog on the form: `lastText`, `lastNumber`, `lastDate` and `lastCustomText`. Their starting values are exactly today's literals. That way the first opening of each dialog looks the same as it does now.

The date is the one value that cannot be set at construction. Today the dialog offers `DateTime.Now` at the moment of the click. A field set when the form is built would go stale if the form stayed open past midnight. I keep a `hasLastDate` flag instead. The handler offers `DateTime.Now` until a date has been accepted and `lastDate` after that. A nullable type would also work, but the rest of the file sticks to plain types and explicit flags, so I do the same.

Cancel handling stays as it is. Each handler already branches on `Value == null`, and the custom one on `Result == DialogResult.Cancel || Value == null`. I only add assignments to the accepting branch, so a cancel still shows "Cancel pressed" and leaves the remembered value alone. The numeric branch still unboxes with `(decimal) Value` before anything is stored, so the existing comment about a non-decimal result throwing stays true. I store the unboxed value and format it from the field. The date branch works the same way with `(DateTime) Value`.

The custom handler needs a little care. It writes `Value as string` into the text box. A non-string, non-null result therefore ends up as an empty text today. I keep that assignment unchanged. I remember the value only when the `as` cast gives a string, so a strange result never replaces the "Hello" default with null.

Each dialog keeps its own memory on purpose. The plain text dialog and the custom dialog both take strings, but they start from different defaults. Sharing one field would make the text dialog suddenly open with "Hello", or the custom one open empty. Four fields keep each button's behaviour self-contained.

Take an example. A user opens the numeric dialog and accepts 12.50, and `txtResult` shows 12.50. Today, clicking again opens the dialog at 1.00 again. With the change it opens at 12.50, shown through `"{0:N2}"`. If the user now cancels, the box shows "Cancel pressed", and a third click still opens at 12.50. In the text dialog, accepting "abc" and clicking again today gives an empty field. Afterwards the field is pre-filled with "abc".

Nothing outside the handlers changes. The constructor still only calls `InitializeComponent`, so creating a `Form1` in a `using` block in the tests keeps working. The new fields are private. A test should pin down three things. The first opening of each dialog uses the old defaults. An accepted value comes back as the next initial value. A cancel leaves the previous value in place. The date case should also check that the first opening still uses the current date.

@@ -21,6 +21,14 @@
 		private Westwind.Windows.wwTextBox txtResult;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button btnCustom;
+
+		// Last values accepted in each dialog. They are offered as the initial
+		// value the next time the same dialog opens; a cancel leaves them as they are.
+		private string lastText = "";
+		private decimal lastNumber = 1.00M;
+		private DateTime lastDate;
+		private bool hasLastDate = false;
+		private string lastCustomText = "Hello";
 		 
 		/// <summary>
 		/// Required designer variable.
@@ -134,34 +142,46 @@
 		{
 			// The as cast turns any non-string result into null, so that result is also reported
 			// as a cancel.
-			string Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter some text:","Text Input","") as string;
+			string Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter some text:","Text Input",lastText) as string;
 			
 			if (Value == null)
 				txtResult.Text = "Cancel pressed";
 			else 
+			{
+				lastText = Value;
 				txtResult.Text = Value.ToString();
+			}
 		}
 
 		private void btnNumeric_Click(object sender, System.EventArgs e)
 		{
 			// The result is unboxed as decimal, so a result of any other type would make the cast
 			// throw.
-			object Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter a numeric value:","Numeric Input",1.00M,"{0:N2}");
+			object Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter a numeric value:","Numeric Input",lastNumber,"{0:N2}");
 			
 			if (Value == null)
 				txtResult.Text = "Cancel pressed";
 			else 
-				txtResult.Text = ((decimal) Value).ToString();
+			{
+				lastNumber = (decimal) Value;
+				txtResult.Text = lastNumber.ToString();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			object Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter a Date:","Date Input",DateTime.Now,"{0:d}");
+			// Until a date has been accepted, today's date is offered.
+			DateTime InitialDate = hasLastDate ? lastDate : DateTime.Now;
+			object Value = Westwind.Windows.Dialogs.InputForm.InputBox("Please enter a Date:","Date Input",InitialDate,"{0:d}");
 			
 			if (Value == null)
 				txtResult.Text = "Cancel pressed";
 			else 
-				txtResult.Text = ((DateTime) Value).ToString();					
+			{
+				lastDate = (DateTime) Value;
+				hasLastDate = true;
+				txtResult.Text = lastDate.ToString();
+			}
 		}
 
 		private void btnCustom_Click(object sender, System.EventArgs e)
@@ -172,7 +192,7 @@
 			InputForm.Text = "Custom Input Form";
 			InputForm.LabelText = "Please enter some text:";
 			InputForm.LabelWidth = 100;
-			InputForm.InitialValue = "Hello";
+			InputForm.InitialValue = lastCustomText;
 
 			DialogResult Result = InputForm.ShowDialog();
 			// The result is read here, before Dispose runs on the next line.
@@ -183,7 +203,13 @@
 			if (Result == DialogResult.Cancel || Value == null)
 				txtResult.Text = "Cancel pressed";
 			else
-				txtResult.Text = Value as string;
+			{
+				// Only a string result is remembered for the next opening.
+				string Entered = Value as string;
+				if (Entered != null)
+					lastCustomText = Entered;
+				txtResult.Text = Entered;
+			}
 
 		}
 	}
